Thorns on screen can drift away from what the server says. When the server sends a thorn we already show, its new position is ignored, and if that thorn's view has been destroyed it never comes back. A move that is still playing also carries on after a newer move arrives, and after the thorn is eaten, sprayed away or cleared with the scene, so it keeps driving an object that is gone. A thorn should always settle where the server last put it, and nothing should keep moving a removed thorn. Players steer around thorns, so a misplaced one is misleading.

The view of a thorn gets its position from two kinds of message. A new-thorn message goes through AddThornView, and a move message starts a DOLocalMove of 0.2 s towards the converted screen position. These two paths don't know about each other, and neither knows about removal. The trouble comes from the gaps between them.

The first gap is the guard at the top of AddThornView. If thornViewDict has the id, the method returns before it reads X or Y. The thorn_info in hand carries a position that may be newer than what is on screen, and it is dropped. The summary above the dictionary even describes this as the rule. Avoiding a second view for the same id is right, but ignoring the position isn't.

The same guard tests only the key. OnMoveThorn already allows for a view that has been destroyed while its key remains, since it compares the object with null before going on. AddThornView has no such check, so a key with a dead view blocks the thorn for as long as the entry stays: moves are ignored because the view is null, and new-thorn messages are ignored because the key exists. The cure is to drop the stale entry and fall through to normal creation.

The second gap is the lifetime of the tween. OnMoveThorn starts a new one without ending the last. Take a view at (0, 0, 9) that is told to go to (10, 0, 9). With Ease.OutQuad it is at x = 7.5 after 0.1 s. If a move to (0, 10, 9) arrives then, the present code has two tweens writing the same localPosition for the next 0.1 s, and what a frame shows depends on which is updated last. With the earlier one ended first, only the second runs, from about (7.5, 0, 9) to (0, 10, 9), and finishes 0.2 s after it started.

The two gaps meet when a known thorn is sent again in the middle of a move. Take the same view at x = 7.5 and a new-thorn message whose position converts to (3, 0). Today the method returns and the view goes on to rest at (10, 0, 9). Merely assigning localPosition would not fix that, because the running tween would overwrite it at its next update. The move has to be ended first and the position written afterwards, and then the view stays at (3, 0, 9). I want this to be a direct placement and not another tween, because a new-thorn message states where the thorn is; a small jump is acceptable there.

Removal is the third part. DelThorn destroys the object and forgets the id, but a move with 0.1 s left still targets that transform after Unity has destroyed it. Depending on how DOTween's safe mode is set, that is probably either a swallowed warning or a missing reference error. Clearing the scene has the same problem for every child at once, and so does destroying the controller itself, which takes its children with it.

For the means, DOKill on the transform is enough, as DOLocalMove registers the transform as its target. A second dictionary holding a tween per thorn id would work too, but it would have to be kept in step with thornViewDict in every one of these places, which is the sort of bookkeeping that goes wrong. I pass false so that a killed move stops where it is and doesn't jump to its old target; for a superseded move, that jump would be visible.

For the scene clear and for OnDestroy I walk the children and not the dictionary. The clear loop already treats the children as the set to destroy, and the dictionary is only created in Start, so OnDestroy on a controller that never started would find it null. A small shared helper, StopThornMoves, serves both. In the clear handler it runs before the existing loop, whose reasoning about childCount still holds because ending tweens changes no hierarchy.

DelThorn needs one extra care. Passing a destroyed object to Destroy is harmless, but reading its transform is not, so the kill and the destroy go behind a null comparison while the entry is removed in either case. In AddThornView the x and y conversions move to the top, since both the known-thorn branch and the creation path need them; the scale and sprite name choices stay as they are. The two comments that describe the views also need to tell the new story.

A test should pin down that a known id sent again leaves one view, at the new position, even after a further 0.2 s when a move was under way. It should also check that an id whose view was destroyed gets a fresh one, that two quick moves leave one active tween on the transform, and that none remains after a removal or a scene clear. A first-time thorn and an unknown id passed to DelThorn should behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the server's thorns as sprite objects under this transform, keyed by thorn id in
  * thornViewDict. Start registers the message handlers, then asks the server for thorns with
- * ReqThorn. New, move, eat and spray messages add, tween or remove views, and clear_scene empties
- * both the dictionary and the children. Eating a thorn also updates the eater's balls in
- * playerData and raises add_ball and ball_hud events.
+ * ReqThorn. New, move, eat and spray messages add, place, tween or remove views, and clear_scene
+ * empties both the dictionary and the children. A view has at most one move running, and none once
+ * it is removed. Eating a thorn also updates the eater's balls in playerData and raises add_ball
+ * and ball_hud events.
  */
 using Ball;
 using DG.Tweening;
@@ -14,8 +15,8 @@
 public class ThornController : MonoBehaviour
 {
     /// <summary>
-    /// One view per thorn id; AddThornView skips ids already present and DelThorn ignores unknown
-    /// ones.
+    /// One view per thorn id; AddThornView only repositions the view of an id already present,
+    /// makes a new one if that view has been destroyed, and DelThorn ignores unknown ids.
     /// </summary>
     private Dictionary<int, GameObject> thornViewDict;
     private PlayerData playerData;
@@ -39,10 +40,24 @@
         MessageCenter.Ignore(Type.MoveThorn, OnMoveThorn);
         MessageCenter.Ignore(Type.SpraySpore, OnSpraySpore);
         EventCenter.Ignore("clear_scene", OnEvtClearScene);
+        // The children go away together with this object, so their moves must end here too.
+        StopThornMoves();
+    }
+
+    /// <summary>
+    /// Ends the running move of every child, leaving each one where it is.
+    /// </summary>
+    private void StopThornMoves()
+    {
+        for (int i = 0; i < base.transform.childCount; i++)
+        {
+            base.transform.GetChild(i).DOKill(false);
+        }
     }
 
     private void OnEvtClearScene(object[] datas)
     {
+        StopThornMoves();
         thornViewDict.Clear();
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // the same during this loop.
@@ -115,6 +130,9 @@
         }
         float x = GameModel.Instance.View.ScreenX(thorn.X);
         float y = GameModel.Instance.View.ScreenY(thorn.Y);
+        // An earlier move that is still running is ended first, so that only the latest one steers
+        // the view.
+        gameObject.transform.DOKill(false);
         // Tweens to the new screen position over 0.2 s; z stays 9, as when the view was created.
         gameObject.transform.DOLocalMove(new Vector3(x, y, 9f), 0.2f, false).SetEase(Ease.OutQuad);
     }
@@ -132,15 +150,25 @@
 
     private void AddThornView(thorn_info thornInfo)
     {
+        float x = GameModel.Instance.View.ScreenX(thornInfo.X);
+        float y = GameModel.Instance.View.ScreenY(thornInfo.Y);
         if (thornViewDict.ContainsKey(thornInfo.ThornId))
         {
-            return;
+            GameObject view = thornViewDict[thornInfo.ThornId];
+            if (view != null)
+            {
+                // The thorn is already shown: put it where the server says it is now. A running
+                // move would overwrite the position, so it is ended first.
+                view.transform.DOKill(false);
+                view.transform.localPosition = new Vector3(x, y, 9f);
+                return;
+            }
+            // The view has been destroyed, so its entry is dropped and a new view is made below.
+            thornViewDict.Remove(thornInfo.ThornId);
         }
         // King mode uses the thorn sprite at scale 1.5873016, and other modes use thorn1 at 0.568.
         float scale = (GameModel.Instance.Mode == (int)Define.MODE.KingMode) ? 1.5873016f : 0.568f;
         string name = ((GameModel.Instance.Mode == (int)Define.MODE.KingMode) ? "thorn" : "thorn1");
-        float x = GameModel.Instance.View.ScreenX(thornInfo.X);
-        float y = GameModel.Instance.View.ScreenY(thornInfo.Y);
         GameObject gameObject = new GameObject();
         gameObject.name = "thorn_" + thornInfo.ThornId;
         Sprite sprite = Resources.Load<Sprite>("atlas/game_board/" + name);
@@ -155,7 +183,13 @@
     {
         if (thornViewDict.ContainsKey(thornId))
         {
-            UnityEngine.Object.Destroy(thornViewDict[thornId]);
+            GameObject view = thornViewDict[thornId];
+            if (view != null)
+            {
+                // A move still running must not outlive the view.
+                view.transform.DOKill(false);
+                UnityEngine.Object.Destroy(view);
+            }
             thornViewDict.Remove(thornId);
         }
     }
